Paging through a book only works with the mouse (a click in the upper or lower half of the window) or through the 上翻页 and 下翻页 menu items. A reader who keeps a hand on the keyboard has no quick way to turn pages. PageUp should go back one page and PageDown forward one page. Like mouse paging, the keys should do nothing while a page is being read aloud.

Paging works through two routes today. Form1_MouseDown splits the window at half its height, checks fanye first, and then runs the back or forward steps. The 上翻页 and 下翻页 menu items repeat those steps in their own handlers. Those handlers never look at fanye. They are protected only because synth_Startprogress disables the items while speech runs. The form has no keyboard path at all, so a reader has to reach for the mouse or open the menu for every page, which is tedious in a reading program.

I don't want a third copy of the paging logic, and it is already duplicated between the mouse handler and the menu handlers. So the key handler will call 上翻页ToolStripMenuItem_Click and 下翻页ToolStripMenuItem_Click directly. Those handlers already cover every case:
- Going back does nothing while pagecount is -1.
- Going back from page 0 seeks to byte 0 and clears al.
- Going forward shows 本书已经结束 when eof is set.
- Going forward returns quietly when afile is null.

Key presses therefore behave exactly like menu clicks, and HistoryByte is updated the same way, so the position saved on close stays correct. The menu handlers skip the fanye check, so the key handler has to check fanye itself. That keeps keys from changing strText under the synthesizer, the same guard the mouse path uses.

The handler is wired in the constructor, right after InitializeComponent, together with KeyPreview = true. The designer code lives elsewhere. Without KeyPreview, a focused toolbar or menu could swallow the keys before the form sees them. I limit the keys to PageUp and PageDown. Arrow keys and Space are tempting, but arrows tend to be taken for focus navigation before KeyDown fires, and Space can activate a focused item. Two unambiguous keys behave predictably. I set e.Handled so nothing else acts on the same press.

Some examples with the keys:
- Right after a file opens (pagecount -1, npage 500 once the first page is laid out), PageDown adds 500 to al, sets pagecount to 0 and HistoryByte to 500, and lays out the page starting at byte 500. This is the same result as a lower-half mouse press.
- PageUp then hits the pagecount == 0 branch: it seeks to 0, clears al and redraws the first page.
- PageUp right after opening does nothing, as the menu item does.

Today the same keys have no effect in any of these states.

During speech fanye is false, so both keys return immediately, matching the mouse. After synth_Completedprogress restores fanye, the keys work again. Before any file is opened, PageUp returns on pagecount -1, and PageDown returns on the afile null check once it passes eof, which is false. So nothing happens and no Graphics object is needed.

A test should check three things. First, raising the key handler with PageDown after readmark gives the same HistoryByte and strText as the menu item. Second, PageUp on the first page leaves HistoryByte unchanged. Third, with fanye false, neither key changes HistoryByte.

@@ -95,6 +95,10 @@
         public Form1()
         {
             InitializeComponent();
+            // The form sees keys before any focused control, so PageUp and PageDown page the book
+            // wherever the focus is.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(Form1_KeyDown);
             // Made once here and made again by the 一拖即读 item if it has been closed.
             df = new DropForm(this);
         }
@@ -380,6 +384,28 @@
         }
 
         /// <summary>
+        /// Pages with the keyboard: PageUp goes back one page and PageDown goes forward, through
+        /// the 上翻页 and 下翻页 menu handlers. Like mouse paging it does nothing while speech runs.
+        /// </summary>
+        private void Form1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!fanye)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.PageUp)
+            {
+                上翻页ToolStripMenuItem_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.PageDown)
+            {
+                下翻页ToolStripMenuItem_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Pages with the mouse: a press in the upper half of the form goes back one page, one in
         /// the lower half goes forward, with the same steps as the 上翻页 and 下翻页 menu handlers.
         /// </summary>
